The native reactors in this file call managed event handlers straight from host callbacks. If any handler throws, whether on a system variable change, a double click, quit or close-all, an extraction, or a profile notification, the exception runs back into the host's own code. That host code cannot unwind a managed exception, so one faulty add-in handler can bring down the whole session.

Every reactor callback should stop handler exceptions at the boundary. The host should then carry on normally. For the quit and close-all vetoes, any veto a handler already registered should still be reported.

All three reactors follow one pattern. The host calls a vtable override on a native struct. The override checks a bit in m_events and then raises a managed event. CApplicationReactorImpl raises through App.raise_SystemVariableChanging and its siblings. GcMgExtractorReactor goes through Module1.RaiseBeginExtraction and RaiseEndExtraction. CProfileMgrReactorImpl goes through the FireProfile… methods of the UserConfigurationManager it holds a handle to. None of these calls is guarded. Whatever a subscriber throws leaves the override, and the host callback that called it gets it.

The cause is simple. The override sits at the only point where managed and host frames meet. The raise_ methods probably just invoke the event's delegate. Nothing further down knows it is running under a host notification. Add-in handlers are third-party code, so an exception from them is a normal case, not a rare one. Letting it cross into host frames is the worst outcome, because the host was never written to expect a managed exception.

I want one place that states the rule and applies it. The plan is a small internal static class, ReactorBoundary, with one method, Run, that takes an Action, invokes it, and catches System.Exception. I write System.Exception and System.Action fully qualified because the file has no using System; it already writes System.EventArgs.Empty the same way. The catch block stays empty on purpose, with a comment saying why. This layer has nowhere useful to report the exception, and the purpose of the change is that the notification ends quietly and the host goes on.

The overrides cannot simply wrap their current one-liners in a lambda, because several of them would then capture pointer parameters. sysVarChanging and sysVarChanged would capture varName, and beginDoubleClick would capture clickPoint. A pointer has no business in a closure whose lifetime is not tied to the native call. So I turn the pointer data into managed values first, before calling Run. A string name comes from new string(varName), and a Point3d comes from clickPoint->x, y and z. The lambda then captures only those managed locals. quitWillStart and quitAborted pass only System.EventArgs.Empty, so their raise lines just go inside Run. Under the new shape every bit check keeps its current form. The unbraced if (On(...)) becomes a braced block wherever a local is needed, and nothing runs when the bit is clear.

The veto callbacks need more thought. beginCloseAll and beginQuit build the args, raise, and return args.IsVetoed. I keep that order and wrap only the raise. After Run returns, the override still reads args.IsVetoed. This gives the result I want. The raise probably invokes a multicast delegate, which stops at the first handler that throws. A veto set by an earlier handler is still on the args object, so it is reported. If no one vetoed before the failure, the override returns false, which matches the value it returns when the bit is off. I decided against treating any failure as an automatic veto. That would let a broken handler block quit for good, and the user would have no way out.

Here is a concrete case. A single SystemVariableChanged handler throws InvalidOperationException. Today sysVarChanged lets it escape, and the exception reaches whatever host code was notifying the reactor. With the new code, Run catches it and sysVarChanged returns normally. A second case: BeginQuit has two handlers. The first vetoes and the second throws. Today beginQuit never reaches its return statement, and the exception crosses into the host. With the new code, Run catches the exception, args.IsVetoed is true, and beginQuit returns true, so the host cancels the quit just as the first handler asked.

Lambdas do not work for the extractor reactor. Module1.RaiseBeginExtraction takes the reactor pointer and the native args pointer, and neither can go into a closure. So beginExtraction and endExtraction get an inline try/catch around their Module1 call, inside the same bit check. The comment there points back to ReactorBoundary.Run so the two forms are clearly one rule. The signature of RaiseEndExtraction stays as it is, taking the GcMgExtractorReactor pointer and the EndExtractionEventArgs pointer. Application.Host still creates the reactor through GcMgExtractorReactor.Create, which I leave alone.

For the profile reactor I replace the private Manager helper with a private Fire helper. It receives self, the event bit, the profile pointer, and an Action<UserConfigurationManager, ProfileEventArgs>. It does the same steps as before. It checks reactor->m_events against the bit and returns if the bit is clear. It resolves the manager through Module1.UserConfigurationManagerFromHandle and returns if that gives null, which is the case the old ?. covered. Only then does it build the ProfileEventArgs from new string(profile). Last, it hands fire(manager, args) to ReactorBoundary.Run. The pointer is turned into a string before the lambda, so the closure captures only the managed manager and args.

Each of the ten profile one-liners becomes a Fire call. It keeps its current bit, from 2 for profileSaved up to 1024 for currentProfileWillChange, and names its FireX method through a non-capturing lambda such as (m, e) => m.FireProfileSaved(e). The bit-to-method mapping is copied one for one, so the doc comment that lists the bits stays accurate. Take m_events equal to 2 and a ProfileSaved handler that throws. Today the exception leaves profileSaved. With the new code it stops inside Run. If profileWillBeSaved arrives while bit 4 is clear, Fire returns before it even looks up the handle, just as Manager used to return null without a lookup.

I keep a few things deliberately outside the guard. The bit checks, the handle lookup, the string and Point3d construction, and the destroy override that frees the handle are all framework code on known inputs, not subscriber code. Wrapping them would hide real defects in this layer. Only the actual handler invocation is contained. The doc comment on CApplicationReactorImpl gains a sentence on the containment and on what a veto event reports. ReactorBoundary gets its own summary explaining why the exception stops there.

There is a cost. Each guarded notification that fires allocates a closure, and sysVarChanged can fire often. The allocation happens only when the event's bit is set, which means a managed subscriber exists. Next to constructing the event args and invoking the delegate, that is negligible. I prefer it to copying a try/catch into eight places, since copies tend to drift. The extractor is the one place where the inline form is forced by the pointer signature.

Callers notice only the containment. Events fire under the same conditions, with the same argument values, in the same order. Veto results are the same whenever no handler throws. Nothing changes in the layout of the native structs or their m_events bits. A test should subscribe a throwing handler to each application event and confirm the override returns normally. It should confirm beginQuit and beginCloseAll return true when an earlier handler vetoed before a later one threw, and false when the only handler throws without vetoing. It should confirm a throwing extraction handler does not escape beginExtraction or endExtraction. It should confirm a throwing profile handler is contained while a cleared bit still skips both the handle lookup and the handler.

@@ -4,9 +4,31 @@
 using App = Solvania.Renvevel.ApplicationServices.Core.Application;
 
 /// <summary>
+/// Runs a managed event raise on behalf of a native reactor override. The overrides are called
+/// from host code that cannot unwind a managed exception, so an exception thrown by a handler
+/// stops here: the notification simply ends and the host carries on.
+/// </summary>
+internal static class ReactorBoundary
+{
+    internal static void Run(System.Action raise)
+    {
+        try
+        {
+            raise();
+        }
+        catch (System.Exception)
+        {
+            // Deliberately contained; letting it propagate would unwind through host frames.
+        }
+    }
+}
+
+/// <summary>
 /// The native application reactor: an editor reactor registered with the host while any of the
 /// application events it serves has a handler. m_events holds one bit per event
 /// (GcCoreMgd.EVENT_ACAPP_*); a notification reaches the managed event only when its bit is set.
+/// Handler exceptions are contained by ReactorBoundary.Run; a veto event reports whatever veto
+/// its handlers set before any failure.
 /// </summary>
 [StructLayout(LayoutKind.Sequential)]
 internal unsafe struct CApplicationReactorImpl
@@ -28,19 +50,28 @@
         public override void sysVarChanging(GcEditorReactor* self, char* varName)
         {
             if (On(self, GcCoreMgd.EVENT_ACAPP_SYSVAR_CHANGING))
-                App.raise_SystemVariableChanging(null, new SystemVariableChangingEventArgs(new string(varName)));
+            {
+                var name = new string(varName);
+                ReactorBoundary.Run(() => App.raise_SystemVariableChanging(null, new SystemVariableChangingEventArgs(name)));
+            }
         }
 
         public override void sysVarChanged(GcEditorReactor* self, char* varName, bool success)
         {
             if (On(self, GcCoreMgd.EVENT_ACAPP_SYSVAR_CHANGED))
-                App.raise_SystemVariableChanged(null, new SystemVariableChangedEventArgs(success, new string(varName)));
+            {
+                var name = new string(varName);
+                ReactorBoundary.Run(() => App.raise_SystemVariableChanged(null, new SystemVariableChangedEventArgs(success, name)));
+            }
         }
 
         public override void beginDoubleClick(GcEditorReactor* self, GcGePoint3d* clickPoint)
         {
             if (On(self, GcCoreMgd.EVENT_ACAPP_BEGIN_DOUBLE_CLICK))
-                App.raise_BeginDoubleClick(null, new BeginDoubleClickEventArgs(new Point3d(clickPoint->x, clickPoint->y, clickPoint->z)));
+            {
+                var point = new Point3d(clickPoint->x, clickPoint->y, clickPoint->z);
+                ReactorBoundary.Run(() => App.raise_BeginDoubleClick(null, new BeginDoubleClickEventArgs(point)));
+            }
         }
 
         public override bool beginCloseAll(GcEditorReactor* self)
@@ -48,14 +79,14 @@
             if (!On(self, GcCoreMgd.EVENT_ACAPP_BEGIN_CLOSE_ALL))
                 return false;
             var args = new BeginCloseAllEventArgs();
-            App.raise_BeginCloseAll(null, args);
+            ReactorBoundary.Run(() => App.raise_BeginCloseAll(null, args));
             return args.IsVetoed;
         }
 
         public override void quitWillStart(GcEditorReactor* self)
         {
             if (On(self, GcCoreMgd.EVENT_ACAPP_QUIT_WILL_START))
-                App.raise_QuitWillStart(null, System.EventArgs.Empty);
+                ReactorBoundary.Run(() => App.raise_QuitWillStart(null, System.EventArgs.Empty));
         }
 
         public override bool beginQuit(GcEditorReactor* self)
@@ -63,14 +94,14 @@
             if (!On(self, GcCoreMgd.EVENT_ACAPP_BEGIN_QUIT))
                 return false;
             var args = new BeginQuitEventArgs();
-            App.raise_BeginQuit(null, args);
+            ReactorBoundary.Run(() => App.raise_BeginQuit(null, args));
             return args.IsVetoed;
         }
 
         public override void quitAborted(GcEditorReactor* self)
         {
             if (On(self, GcCoreMgd.EVENT_ACAPP_QUIT_ABORTED))
-                App.raise_QuitAborted(null, System.EventArgs.Empty);
+                ReactorBoundary.Run(() => App.raise_QuitAborted(null, System.EventArgs.Empty));
         }
     }
 }
@@ -98,14 +129,32 @@
         {
             var reactor = (GcMgExtractorReactor*)self;
             if ((reactor->m_events & GcCoreMgd.Extractor_BeginExtraction) != 0)
-                Module1.RaiseBeginExtraction(reactor, args);
+            {
+                try
+                {
+                    Module1.RaiseBeginExtraction(reactor, args);
+                }
+                catch (System.Exception)
+                {
+                    // Contained for the same reason as ReactorBoundary.Run; the pointers cannot be captured.
+                }
+            }
         }
 
         public override void endExtraction(GcDwgExtractor.ExtractorReactor* self, GcDwgExtractor.EndExtractionEventArgs* args)
         {
             var reactor = (GcMgExtractorReactor*)self;
             if ((reactor->m_events & GcCoreMgd.Extractor_EndExtraction) != 0)
-                Module1.RaiseEndExtraction(reactor, args);
+            {
+                try
+                {
+                    Module1.RaiseEndExtraction(reactor, args);
+                }
+                catch (System.Exception)
+                {
+                    // Contained for the same reason as ReactorBoundary.Run; the pointers cannot be captured.
+                }
+            }
         }
     }
 }
@@ -131,10 +180,16 @@
 
     private sealed class Overrides : GcApProfileManagerReactorVtbl
     {
-        private static UserConfigurationManager Manager(GcApProfileManagerReactor* self, int eventBit)
+        private static void Fire(GcApProfileManagerReactor* self, int eventBit, char* profile, System.Action<UserConfigurationManager, ProfileEventArgs> fire)
         {
             var reactor = (CProfileMgrReactorImpl*)self;
-            return (reactor->m_events & eventBit) != 0 ? Module1.UserConfigurationManagerFromHandle(&reactor->m_manager) : null;
+            if ((reactor->m_events & eventBit) == 0)
+                return;
+            var manager = Module1.UserConfigurationManagerFromHandle(&reactor->m_manager);
+            if (manager == null)
+                return;
+            var args = new ProfileEventArgs(new string(profile));
+            ReactorBoundary.Run(() => fire(manager, args));
         }
 
         public override void destroy(GcRxObject* self)
@@ -142,15 +197,15 @@
             Module1.FreeUserConfigHandle(&((CProfileMgrReactorImpl*)self)->m_manager);
         }
 
-        public override void profileSaved(GcApProfileManagerReactor* self, char* profile) => Manager(self, 2)?.FireProfileSaved(new ProfileEventArgs(new string(profile)));
-        public override void profileWillBeSaved(GcApProfileManagerReactor* self, char* profile) => Manager(self, 4)?.FireProfileSaving(new ProfileEventArgs(new string(profile)));
-        public override void profileReset(GcApProfileManagerReactor* self, char* profile) => Manager(self, 8)?.FireProfileReset(new ProfileEventArgs(new string(profile)));
-        public override void profileWillReset(GcApProfileManagerReactor* self, char* profile) => Manager(self, 16)?.FireProfileResetting(new ProfileEventArgs(new string(profile)));
-        public override void currentProfileSaved(GcApProfileManagerReactor* self, char* profile) => Manager(self, 32)?.FireCurrentProfileSaved(new ProfileEventArgs(new string(profile)));
-        public override void currentProfileWillBeSaved(GcApProfileManagerReactor* self, char* profile) => Manager(self, 64)?.FireCurrentProfileSaving(new ProfileEventArgs(new string(profile)));
-        public override void currentProfileReset(GcApProfileManagerReactor* self, char* profile) => Manager(self, 128)?.FireCurrentProfileReset(new ProfileEventArgs(new string(profile)));
-        public override void currentProfileWillBeReset(GcApProfileManagerReactor* self, char* profile) => Manager(self, 256)?.FireCurrentProfileResetting(new ProfileEventArgs(new string(profile)));
-        public override void currentProfileChanged(GcApProfileManagerReactor* self, char* profile) => Manager(self, 512)?.FireCurrentProfileChanged(new ProfileEventArgs(new string(profile)));
-        public override void currentProfileWillChange(GcApProfileManagerReactor* self, char* profile) => Manager(self, 1024)?.FireCurrentProfileChanging(new ProfileEventArgs(new string(profile)));
-    }
-}
+        public override void profileSaved(GcApProfileManagerReactor* self, char* profile) => Fire(self, 2, profile, (m, e) => m.FireProfileSaved(e));
+        public override void profileWillBeSaved(GcApProfileManagerReactor* self, char* profile) => Fire(self, 4, profile, (m, e) => m.FireProfileSaving(e));
+        public override void profileReset(GcApProfileManagerReactor* self, char* profile) => Fire(self, 8, profile, (m, e) => m.FireProfileReset(e));
+        public override void profileWillReset(GcApProfileManagerReactor* self, char* profile) => Fire(self, 16, profile, (m, e) => m.FireProfileResetting(e));
+        public override void currentProfileSaved(GcApProfileManagerReactor* self, char* profile) => Fire(self, 32, profile, (m, e) => m.FireCurrentProfileSaved(e));
+        public override void currentProfileWillBeSaved(GcApProfileManagerReactor* self, char* profile) => Fire(self, 64, profile, (m, e) => m.FireCurrentProfileSaving(e));
+        public override void currentProfileReset(GcApProfileManagerReactor* self, char* profile) => Fire(self, 128, profile, (m, e) => m.FireCurrentProfileReset(e));
+        public override void currentProfileWillBeReset(GcApProfileManagerReactor* self, char* profile) => Fire(self, 256, profile, (m, e) => m.FireCurrentProfileResetting(e));
+        public override void currentProfileChanged(GcApProfileManagerReactor* self, char* profile) => Fire(self, 512, profile, (m, e) => m.FireCurrentProfileChanged(e));
+        public override void currentProfileWillChange(GcApProfileManagerReactor* self, char* profile) => Fire(self, 1024, profile, (m, e) => m.FireCurrentProfileChanging(e));
+    }
+}
